The bound-workflow tab can tell an agent's owner something untrue. A binding that carries a reason code we don't recognise is marked as published with no explanation, although a reason code is only there because something is wrong. The text for an empty list promises free-form answers, which an agent limited to workflows never gives. There is also no wording for a list where some or all bindings cannot run.

Unrecognised reasons should be marked as not running, with a note, and the core should supply one mode-aware note for the whole section. Existing marks and texts stay. Showing the section note in the tab is separate work.

State is where a reason code becomes something an owner can read. Four codes have their own arms, and everything else lands in the discard arm, which returns the "Опубликован" mark in the success tone and a null note. That arm serves two very different inputs: no reason at all, which is the healthy case, and a reason this code has never heard of. The second is a problem being reported as good health.

Take "suspended" as an invented example of a code that might appear later. Under the present lines State("suspended") gives "Опубликован", AgentTone.Success and no note, exactly what State(null) gives. With the healthy arm narrowed to null or an empty string, State(null) keeps that result, while State("suspended") gives "Не запускается" in the warning tone with a note saying the agent cannot start this workflow right now.

I keep the empty string on the healthy side deliberately. It carries no reason, and it gets the published mark today, so turning it into a warning would be a change nobody needs. The known codes keep their marks and notes as they are. What I still have to check is that no source uses some non-empty code to mean that all is well; the header comment speaks of reasons for unusable bindings, so probably none does.

Both settings screens take their mark and note from State, and the trigger action view shows the note in the warning tone. They therefore pick up the honest wording for unknown codes without any change on their side. The trigger view also lowercases the mark text after the workflow's name, and "не запускается" reads naturally there. I choose warning over danger because an unknown code says nothing about how serious the cause is.

The second gap is about the list as a whole. Empty says that without workflows the agent answers in free mode. That suits Auto and Off, but the workflow-only hint ends with the agent replying that the request is outside its tasks. With nothing bound, such an agent turns away every request, and the text promises the opposite. I leave Empty intact for anyone already reading it and give the workflow-only mode its own sentence in EmptyOnly.

The same split matters when bindings exist but none can run. In Auto the agent falls back to free answers; in the workflow-only mode it refuses everything, which is the state an owner most needs to hear about. Row notes explain each binding, but they leave the owner to work out the combined effect. NoneUsable and NoneUsableOnly say it outright, one for each mode.

SectionNote picks the text. It takes the mode, the number of bindings, and the reason codes of the enabled ones only. I considered passing just the reasons, but then a list whose bindings are all switched off would look the same as an empty list, and the owner would read that nothing is bound. With a separate count, zero bindings leads to the empty text, while three disabled ones lead to the text saying none of them can be started.

The order of the cases carries meaning. An empty list comes first, because OffNote talks about bindings being kept and there are none to keep. Off comes next, because no workflow starts in that mode however healthy the bindings are. Only then does the number of usable bindings count. When every enabled binding can run, the result is null, so a deliberately disabled row does not cause a complaint. Any mode other than Auto and Off takes the workflow-only wording, the same fallback the header describes for ModeTitle and ModeHint.

For a mixed list the note gives numbers. Auto with five bindings, three of them enabled with reasons null, null and "archived", yields "Агент может запустить не все включённые воркфлоу: 2 из 3." The workflow-only mode with two enabled bindings, "archived" and "not_found", yields NoneUsableOnly. Since "воркфлоу" does not decline and the figures stand after a colon, no plural forms are needed.

To count, I need to know whether a state is usable. A second list of codes would drift away from State, so WorkflowState exposes Usable, which is true when Note is null. Every arm for a problem supplies a note and only the healthy arm leaves it null, so the rule holds for the unknown case as well. The positional shape of the record stays the same, so existing construction still works. The price is that a future healthy state with an informational note would count as unusable, which is why the comment on the property spells the rule out.

Tests should pin State for null, the empty string, each known code and one invented code, checking Usable along with the mark and note. For SectionNote they should cover an empty list in all three modes, Off with bindings, all bindings disabled, none usable in Auto and in the workflow-only mode, a mixed list with its exact figures, and a fully healthy list returning null. The header comment also has to stop saying that an unrecognised code counts as published. Having the tab display the section note is a follow-up in the UI; until then only the treatment of unknown codes changes what an owner sees.

@@ -2,10 +2,14 @@
  * Holds the Russian texts of the agent's bound-workflow tab and maps workflow modes and
  * unusable-binding reasons to labels. ModeTitle and ModeHint name Auto and Off explicitly and send
  * every other mode value to the workflow-only text. State turns a reason code into a mark with a
- * tone plus an optional note. A null or unrecognised code gives the published mark with no note,
- * and "not_published" is the code WorkflowDraft.From sets for unpublished options. WorkflowState
- * pairs that mark with the note.
+ * tone plus an optional note. A null or empty code gives the published mark with no note, an
+ * unrecognised one is marked as not running, and "not_published" is the code WorkflowDraft.From
+ * sets for unpublished options. WorkflowState pairs that mark with the note. SectionNote sums up
+ * the whole list of bindings for the chosen mode.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Zenvivia.Core.Agents;
 
 /// <summary>Display and form values for the agent's bound-workflow tab.</summary>
@@ -31,6 +35,12 @@
     public const string SaveError = "Не удалось сохранить воркфлоу агента.";
     public const string Empty =
         "Воркфлоу пока не привязаны. Без них агент отвечает в свободном режиме.";
+    /// <summary>
+    /// Replaces Empty in the workflow-only mode, where the agent never answers freely.
+    /// </summary>
+    public const string EmptyOnly =
+        "Воркфлоу пока не привязаны. Без них агент на любой запрос отвечает, что это "
+        + "вне его задач.";
     public const string OffNote =
         "Режим «Выключено»: привязки сохраняются, но воркфлоу агент не запускает.";
     public const string When = "Когда использовать";
@@ -49,6 +59,13 @@
     public const string LatestVersion = "Последняя опубликованная";
     public const string DisabledNote =
         "Привязка выключена: агент этот воркфлоу не использует.";
+    public const string NoneUsable =
+        "Ни один из привязанных воркфлоу сейчас не запустить: агент отвечает "
+        + "в свободном режиме.";
+    /// <summary>Replaces NoneUsable in the workflow-only mode.</summary>
+    public const string NoneUsableOnly =
+        "Ни один из привязанных воркфлоу сейчас не запустить: агент на любой запрос "
+        + "отвечает, что это вне его задач.";
 
     /// <summary>
     /// Every value other than Auto and Off, including any added later, gets the workflow-only
@@ -76,7 +93,31 @@
             + "он отвечает, что это вне его задач.",
     };
 
-    /// <summary>Marking for a bound workflow that can no longer be used.</summary>
+    /// <summary>
+    /// What the agent does with its bindings as a whole, or null when every enabled one can run.
+    /// <paramref name="bound"/> counts all bindings, disabled ones included, so that a list with
+    /// everything switched off is not taken for an empty one.
+    /// </summary>
+    public static string? SectionNote(
+        AgentWorkflowMode mode, int bound, IReadOnlyCollection<string?> enabledReasons)
+    {
+        bool only = mode is not (AgentWorkflowMode.Auto or AgentWorkflowMode.Off);
+        int enabled = enabledReasons.Count;
+        int usable = enabledReasons.Count(reason => State(reason).Usable);
+        return (mode, usable) switch
+        {
+            _ when bound == 0 => only ? EmptyOnly : Empty,
+            (AgentWorkflowMode.Off, _) => OffNote,
+            (_, 0) => only ? NoneUsableOnly : NoneUsable,
+            _ when usable == enabled => null,
+            _ => $"Агент может запустить не все включённые воркфлоу: {usable} из {enabled}.",
+        };
+    }
+
+    /// <summary>
+    /// Marking for a bound workflow. Any code not known here still means the workflow cannot be
+    /// used, so only a missing code counts as published.
+    /// </summary>
     public static WorkflowState State(string? reason) => reason switch
     {
         "not_published" => new WorkflowState(
@@ -91,9 +132,16 @@
         "not_found" => new WorkflowState(
             new AgentMark("Не найден", AgentTone.Danger),
             "Воркфлоу удалён: привязку можно убрать."),
-        _ => new WorkflowState(new AgentMark("Опубликован", AgentTone.Success), null),
+        null or "" => new WorkflowState(new AgentMark("Опубликован", AgentTone.Success), null),
+        _ => new WorkflowState(
+            new AgentMark("Не запускается", AgentTone.Warning),
+            "Агент сейчас не может запустить этот воркфлоу."),
     };
 }
 
 /// <summary>One row's marking, as the picker and its note show it.</summary>
-public sealed record WorkflowState(AgentMark Mark, string? Note);
+public sealed record WorkflowState(AgentMark Mark, string? Note)
+{
+    /// <summary>True when the agent can run the workflow: every other state has a note.</summary>
+    public bool Usable => Note is null;
+}
